Hearts and unlimited-hearts time from the shop are credited only as the flying icons land. If the player switches away or quits while icons are in the air, or while a second reward is waiting its turn, the units not yet landed exist only in memory and are lost if the game is closed. A finished reward can also stay unsaved until the next one lands. Pausing or quitting should immediately credit and save everything still owed, exactly once, and each reward should be saved when its own last unit lands, with rewards playing in the order given.

Today a reward is a chain of timers. FlyReward waits for `_isFly` to reach zero, sets it to the number of icons, and launches one GainFlyReward per icon. Each of those sleeps for 0.9 seconds plus its launch delay, grants one unit, and lowers the counter. Until a given timer fires, the unit it stands for is recorded nowhere except in a suspended coroutine.

That is the main problem. Take a reward of five hearts with the player at zero. The grants come at 0.9, 1.1, 1.3, 1.5 and 1.7 seconds. If the game goes to the background at 1.2 seconds and is then killed, Hearts has reached 2 in memory, three hearts are gone, and even those two have not been saved by this code, because `Saver.DoSave()` comes only after the counter falls to zero. The player has probably already paid by then, since MarketWnd calls OnBuyHearts and OnBuyUnlims and hands OnAdsRewarded to the ad manager as its callback.

The second problem comes from sharing one counter between rewards. A reward that has just landed polls `_isFly` every 0.1 seconds before saving, and a reward waiting its turn polls the same field at the same interval before starting. When the counter hits zero, whichever wakes first wins. If it is the waiting one, it writes its own count into `_isFly`, the finished reward sees a positive number again, and it keeps waiting. Its save then happens only after the other reward has landed too. For a one-icon reward queued behind the five, that is roughly another 0.9 seconds of exposure, and a longer queue can stretch it further. The order of several waiting rewards is likewise left to how their polls happen to line up.

Both problems share a cause: the code counts units but does not know whose they are or what kind they are. A bare integer cannot tell a pause handler whether three outstanding units are hearts or unlimited periods, and it says nothing at all about a reward that is still queued. So I want a small record per reward, holding how many units are left and whether they are unlimited hearts, kept in a list in the order the rewards arrive. That list takes over everything `_isFly` does.

The obvious alternative is to credit the whole reward up front and treat the icons as decoration. It is simpler, but it gives up the present feel, where the hearts arrive one by one as the icons land and Refresh runs after each. I would rather keep that in normal play and collapse it only when the game is about to lose control. Saving after each unit is another option, but it protects only what has landed and does nothing for what is still in the air.

With the list in place, FlyReward adds its record before its first wait. StartCoroutine runs a coroutine up to its first yield straight away, so a reward is on the list as soon as it is requested, even if another is flying. It then waits until it is first in the list, which makes the order explicit. The icon loop stays as it is, apart from passing the record to the grant coroutine.

Saving moves into GainFlyReward. When an icon lands, it grants one unit, refreshes the items as now, and if nothing is left it takes the record off the list and saves in the same step. No other coroutine can run between those statements, so the next reward cannot push the save back. In the example of five hearts with one more queued, the present lines may save only after the sixth heart; the new ones save at the fifth landing and again at the sixth.

For leaving the game I use Unity's own OnApplicationPause and OnApplicationQuit messages, both leading to one method that grants every unit on the list, clears it, saves, and refreshes. Saving before redrawing is deliberate, because after a pause the process may never run again. In the case paused at 1.2 seconds, Hearts goes from 2 to 5 at once and is saved. The grant itself goes through a shared GrantUnit, so an unlimited period still follows the existing rule that an expired timer restarts from now, whichever path grants it.

The danger in that design is paying twice. If the player comes back, the icon coroutines for the remaining three hearts are still alive and will wake up. Each checks its own record first, finds zero units left, and stops. A queued reward that was settled finds the same thing and stops without launching icons, since there is nothing left for them to deliver. Icons already in the air finish their flight harmlessly after the hearts have been credited, which I accept as a cosmetic cost.

Indexing the first entry of the list while waiting deserves a check. A record leaves the list in only two ways: its last unit lands, or everything is settled. In both cases its remaining count is zero, and the wait tests that count before it looks at the list, so the list cannot be empty when it is indexed. A reward arriving after a settlement simply becomes first and starts at once, even if old icons are still moving; GetFly already skips pooled items that are in flight.

If launching the icons throws partway, the reward stays at the head of the list and later ones wait behind it, much as a stuck counter blocks them now. The difference is that the next pause or quit still pays them all. A pause that arrives with nothing owed returns immediately, so it causes no extra save and does not touch items before the window is set up.

One thing still has to be checked in the running game: Unity delivers these messages to components on active objects, so if the shop can be deactivated while icons fly, a pause in that moment may not reach it. The base class is probably a component, given how it is used, but I would also confirm that it has no pause or quit handler of its own that this one would hide.

A test should pin down a reward of five settled after two landings: Hearts rises by exactly five, and stays there after the remaining timers have run. It should also settle one heart reward in flight with an unlimited one queued, and expect each to be credited once, and it should check that two back-to-back rewards each trigger a save, the first before the second launches its icons.

@@ -1,8 +1,9 @@
 /*
  * Hearts shop window with items for watching an ad, waiting for the next ad, buying hearts and
  * buying unlimited hearts. Each reward flies pooled icons toward the heart counter. A separate
- * coroutine per icon grants one unit when it lands. _isFly counts units not yet granted, so a new
- * flight waits for zero and saving happens after every grant.
+ * coroutine per icon grants one unit when it lands. _rewards lists the rewards still owed, oldest
+ * first: only the first one flies, and it is saved when its last unit is granted. When the game is
+ * paused or quit, everything still owed is granted and saved at once.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,16 @@
     private HeartInfItem _itemInf;
     private FlyBezierItem _fly;
     private FlyBezierItem _flyGame;
-    private int _isFly;
+
+    // A reward whose units are not all granted yet.
+    private class FlyingReward
+    {
+        public int Left;
+        public bool InfHeart;
+    }
+
+    // Rewards still owed, oldest first. Only the first one is flying.
+    private readonly List<FlyingReward> _rewards = new List<FlyingReward>();
 
     protected override void OnAwake()
     {
@@ -62,6 +72,31 @@
         new AE_BuyHearts("video", false, 1).Send();
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        if (paused) SettleRewards();
+    }
+
+    void OnApplicationQuit()
+    {
+        SettleRewards();
+    }
+
+    // Grants everything still owed without waiting for the icons.
+    void SettleRewards()
+    {
+        if (_rewards.Count == 0) return;
+        foreach (var reward in _rewards)
+        {
+            while (reward.Left > 0) GrantUnit(reward);
+        }
+        // Icons in the air and queued flights see no units left and grant nothing more.
+        _rewards.Clear();
+        // Saved before the items are redrawn, as the game may be closed right after this.
+        Saver.DoSave();
+        Refresh();
+    }
+
     readonly List<FlyBezierItem> _pool = new List<FlyBezierItem>();
     FlyBezierItem  GetFly()
     {
@@ -74,10 +109,10 @@
         return item;
     }
 
-    IEnumerator GainFlyReward(float delay, bool infHeart)
+    void GrantUnit(FlyingReward reward)
     {
-        yield return new WaitForSeconds(0.9f+delay);
-        if (infHeart)
+        reward.Left--;
+        if (reward.InfHeart)
         {
             // An expired timer restarts from now, otherwise time is added to its current end: with
             // T left it ends at now + T + InfHeartsTime.
@@ -89,16 +124,30 @@
         {
             DataStorage.Player.Hearts++;
         }
+    }
+
+    IEnumerator GainFlyReward(FlyingReward reward, float delay)
+    {
+        yield return new WaitForSeconds(0.9f+delay);
+        // The rest of the reward may have been settled while this icon was in the air.
+        if (reward.Left == 0) yield break;
+        GrantUnit(reward);
         // Refresh runs after each grant so the items reflect the new hearts state.
-        _isFly--;
         Refresh();
+        if (reward.Left > 0) yield break;
+        // Saved in the same step as the last grant, so the next reward cannot hold it back.
+        _rewards.Remove(reward);
+        Saver.DoSave();
     }
 
     IEnumerator FlyReward(Transform startPoint, int count, bool infHeart)
     {
-        while (_isFly > 0) yield return new WaitForSeconds(0.1f);
-        // Each icon's grant coroutine decrements this once.
-        _isFly = count;
+        // Listed before the first wait, so it can be settled while it is still queued.
+        var reward = new FlyingReward { Left = count, InfHeart = infHeart };
+        _rewards.Add(reward);
+        while (reward.Left > 0 && _rewards[0] != reward) yield return new WaitForSeconds(0.1f);
+        // Settled while queued: every unit is granted already, so no icon has to fly.
+        if (reward.Left == 0) yield break;
         for (int i = 0; i < count; i++)
         {
             var fly = GetFly();
@@ -107,12 +156,9 @@
             fly.Run(i*0.2f, _hearts.GetFlyTransform());
             fly.Object.GetComponent<Image>().sprite = infHeart ? _itemInf.FlySprite : _itemBuy.FlySprite;
             // The grant delay matches the icon's launch delay, so icon i grants 0.9 + 0.2*i
-            // seconds after launch.
-            DataLoader.Instance.StartCoroutine(GainFlyReward(i*0.2f, infHeart));
+            // seconds after launch, unless the reward is settled earlier.
+            DataLoader.Instance.StartCoroutine(GainFlyReward(reward, i*0.2f));
         }
-        while (_isFly > 0) yield return new WaitForSeconds(0.1f);
-        // Reached only after every unit has been granted.
-        Saver.DoSave();
     }
 
     public void Refresh()
